The saved custom keys are meant to list only the actions a player rebound, with nothing in the list when nothing was rebound. Today, putting an action back on its default leaves "no key" entries behind, or even creates them, and picking an action's default key by hand is recorded as a rebinding. A key change can also alter a list that something else still holds. Make the stored list true to its description after every key change, without touching other holders' lists. The key reported for each action and the saved format must stay as they are.

The description on CustomKeyBindings makes a clear promise: one key code per action the player rebound, -1 for an action left on its default, and an empty array when nothing was rebound. SetCustomKeyForSetting is the method that changes single entries, and it does not keep that promise. It looks only at whether the index fits. If it does not, it builds an array of index + 1 entries, the current ones copied and the rest filled with -1, and then it writes the key whatever the key is.

The plainest failure is a reset on a fresh profile. With an empty array, asking for action 4 to go back to its default with -1 gives an array of five entries, all -1. Nothing was rebound, yet the array is no longer empty, and nothing in this method ever shortens it again. The controls screen does pass -1 for an action it wants released, so this is an ordinary path and not a contrived one. The property is saved with the profile, so the padding travels with it, and any code that takes an empty array to mean untouched keys gets the wrong answer.

The second failure is quieter. If the player picks, for some action, the very key that is its default, the code is stored as if it were a custom one. GetCustomKeyForSetting gives the same key either way, so nobody notices at first. But the entry is now pinned: should the defaults ever change, that action would stay on the old key while every other untouched action moves. By the property's own words, an action on its default should hold -1.

The third failure is the write itself. When the index fits, the assignment goes into the existing array, so whoever else holds that array sees it change. The keyboards are given this array through SetupCustomkeybindings, and a profile whose options were taken over from another one probably holds the same reference too, since the property hands out the array as it is. A key change in one set of options could then alter the other. Growing the array avoids this by accident, because it allocates; changing an entry in range does not.

All three come from the same place, so I want one rule for what a key change stores. The method first decides what the entry should be: -1 if the given key is negative or equals the default for that index, otherwise the key. It then builds a new array from the current entries with that one replaced, cut after the last entry that holds a key, and assigns it. The keyboards receive the new array straight afterwards, because the call to SetupCustomkeybindings stays at the end.

I considered putting the clean-up into the property's setter, so that every assignment would be normalised. I decide against it. Loading a profile goes through that setter, and a test assigns an array of 32 and -1 directly; callers should read back what they assigned. Trimming there would also mean asking the keyboard for its defaults while a profile loads. Keeping the rule in the method that edits single keys is narrower. The cost is that a profile already padded with -1 stays padded until the next key change, which then trims it. That is harmless, as the reading side treats -1 and a missing entry alike.

Take the array 32, -1 and a reset of action 0. Under the present lines the same array becomes -1, -1, and any other holder sees that as well. Under the new lines the options get an empty array and the earlier one still reads 32, -1. If action 0 is set to 40 instead, and 40 is not its default, today the shared array turns into 40, -1; afterwards the options hold a new array with just 40, and the old one is untouched.

Gaps in the middle must survive, because the position is the action index. If only action 3 is rebound, the array still has four entries, the first three being -1. So only the tail may be cut. Stored entries other than the one being set are carried over as they are, even if one happens to equal its default: I would rather not rewrite choices the player did not touch in that call.

The default lookup is now needed in two places, so I move it out of GetCustomKeyForSetting into a small helper, along with the bounds-checked read of a stored entry. The results stay the same: a stored key of 0 or more wins, otherwise the default applies, and an index beyond the defaults still gives -1. That last case also works on the storing side, since a real key never equals -1 and is therefore kept.

One thing still has to be checked in the keyboard class. Until now this method never handed over a shorter array than before, and now it can. The keyboard probably copes, because a profile with no rebindings already gives it an empty array, but it must rebuild its custom set from the defaults and not leave an earlier key in place for an index that has gone. It must likewise read -1 as the default, which the property's description already requires.

Tests should pin the stored array as well as the reported key. A reset on fresh options must leave the array empty. Rebinding an action and resetting it must end empty again, while rebinding a later action must keep the -1 gaps before it. Setting an action to the key that GetCustomKeyForSetting reports on fresh options must store nothing. Finally, a test should keep a reference to an assigned array, change a key that lies within it, and assert that the kept array has not moved.

@@ -17,6 +17,11 @@
             ModeC,
         }
 
+        /// <summary>
+        /// Stands in CustomKeyBindings for an action left on its default key.
+        /// </summary>
+        private const int NoCustomKey = -1;
+
         public DAOPlayerOptions()
         {
             AddProperty("PadRumbleEnabled", DataAccessPropertyFlags.CloudShared, () => PadRumbleEnabled, value => PadRumbleEnabled = value);
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The key code of each keyboard action the player rebound, by action index; -1 for an
-        /// action left on its default key. Empty when nothing was rebound.
+        /// action left on its default key. Empty when nothing was rebound. A key change puts a new
+        /// array here and never writes into the present one, which others may hold.
         /// </summary>
         public int[] CustomKeyBindings { get; set; } = new int[0];
 
@@ -72,31 +78,19 @@
         public int GetCustomKeyForSetting(ControlsKeybindingsSettingsProperties.EControlsKeybindingsSettings setting)
         {
             int index = (int)setting;
-            if (index < CustomKeyBindings.Length && CustomKeyBindings[index] >= 0)
-            {
-                return CustomKeyBindings[index];
-            }
-            int[] defaults = KeyboardWin.GetDefaultKeys();
-            return index < defaults.Length ? defaults[index] : -1;
+            int key = GetStoredKey(index);
+            return key >= 0 ? key : GetDefaultKey(index);
         }
 
         /// <summary>
         /// Gives the keyboard action the player's key (-1: back to the default) and hands the
-        /// custom keys to the keyboards.
+        /// custom keys to the keyboards. Choosing the default key is the same as going back to it.
         /// </summary>
         public void SetCustomKeyForSetting(ControlsKeybindingsSettingsProperties.EControlsKeybindingsSettings setting, int key)
         {
             int index = (int)setting;
-            if (index >= CustomKeyBindings.Length)
-            {
-                int[] keys = new int[index + 1];
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    keys[i] = i < CustomKeyBindings.Length ? CustomKeyBindings[i] : -1;
-                }
-                CustomKeyBindings = keys;
-            }
-            CustomKeyBindings[index] = key;
+            bool isDefault = key < 0 || key == GetDefaultKey(index);
+            CustomKeyBindings = BuildKeyBindings(index, isDefault ? NoCustomKey : key);
             SetupCustomkeybindings();
         }
 
@@ -107,5 +101,41 @@
         {
             UnityEngine.AudioListener.volume = MasterVolume;
         }
+
+        /// <summary>
+        /// A new array of the custom keys with the one at the index replaced. It ends at the last
+        /// rebound action, so it is empty when there is none.
+        /// </summary>
+        private int[] BuildKeyBindings(int index, int key)
+        {
+            int length = CustomKeyBindings.Length > index ? CustomKeyBindings.Length : index + 1;
+            while (length > 0 && (length - 1 == index ? key : GetStoredKey(length - 1)) < 0)
+            {
+                --length;
+            }
+            int[] keys = new int[length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = i == index ? key : GetStoredKey(i);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The entry of the action in the custom keys; -1 when the array ends before it.
+        /// </summary>
+        private int GetStoredKey(int index)
+        {
+            return index < CustomKeyBindings.Length ? CustomKeyBindings[index] : NoCustomKey;
+        }
+
+        /// <summary>
+        /// The default key of the action; -1 when it has none.
+        /// </summary>
+        private static int GetDefaultKey(int index)
+        {
+            int[] defaults = KeyboardWin.GetDefaultKeys();
+            return index < defaults.Length ? defaults[index] : -1;
+        }
     }
 }
